When a response from the service carries a new player token, the Unity channel stores it and sends it with later requests, but the game is never told. A game that keeps the token between sessions has to compare it by hand after every call, or it risks saving one that has since been replaced. Let a game register to be told when a response replaces the token with a different value, before that call's own result arrives. A failure in the game's handler must not cost the call its result. Games that register nothing should see no difference.

Today readHeader decodes the token bytes as UTF-8 and assigns the result to playerToken, and that is the end of it. Its return value only says whether an error object or an output message follows, so call goes straight to the outcome and never learns that the token has changed. The headers dictionary holds the new value for later requests, which keeps the channel itself correct. The game gets no signal at all, and that matters to anything that stores the token outside the channel.

The natural shape is a public field of type Callback<string> on the channel, since callbacks are how this code already hands results to a game. I call it PlayerTokenReplaced and leave it null by default. I prefer this to an extra argument on Call, because the replacement belongs to the channel and not to one request: any response can carry a token, whichever method was asked for. Changing Call would also disturb callers such as the connect code, which goes through Channel.Call with its own argument and output types.

The other obvious spot is the playerToken setter, which would need fewer lines. I decide against it because the setter cannot tell a token sent by the service from one the game assigns itself. A game restoring a saved token at startup would then be notified of the value it has just supplied. Detecting the change in readHeader keeps the meaning narrow: only a response triggers the handler, and a direct assignment does not.

A response may also repeat the token already in use, and reporting that would cause pointless saves. So readHeader looks up the current value before storing the new one and hands the token back through an out parameter only when the two differ. I read the old value with TryGetValue on headers, because before the first token arrives there may be no playertoken entry. In that case the lookup gives null and the first token counts as a replacement. An empty token is still a string, so it is reported if it differs from what was there; null alone means nothing to report.

Take a response whose first byte is 1 and whose token decodes to abc, followed by a flag byte of 0 and an output message, on a channel that has no token yet. The present lines store abc and call success with the output, and nothing else happens. With the new lines the handler receives abc first, then success gets the same output. If the next response carries abc again, the value is stored again but the handler stays silent. If a response starts with 0, there is no token block, replacedToken stays null and only the outcome is delivered.

Order needs a deliberate choice. I notify after the header is read and before the error object or output is decoded, so a game that reacts to its success callback by leaving a scene has already had the chance to save the token. It also means a token that arrives together with an error object is reported, which is right because it has already been stored by then.

Running game code at that point brings a risk: an exception from the handler would end the coroutine before either success or error is called. A failed save should not lose the result of an unrelated request, so notifyTokenReplaced catches the exception and writes it to the Unity log. The success and error callbacks keep their present treatment. The summary on call speaks of exactly one callback, so it has to mention the token handler as well.

The readHeader here is private, so its signature can grow safely; there is a protected readHeader taking only a Stream elsewhere in the program, and the extra out parameter keeps the two distinct. Tests should pin down a first token, a changed token, a repeated token and a response without one, plus a token arriving with an error object. They should also check that the handler runs before the outcome, that a throwing handler still lets success run, and that a null handler leaves behaviour as it is.

@@ -1133,6 +1133,12 @@
 			private Dictionary<string, string> headers = new Dictionary<string, string>();
 			
 			/// <summary>
+			/// Optional handler that receives the new player token whenever a response replaces the
+			/// current one with a different value. Assigning playerToken directly does not call it.
+			/// </summary>
+			public Callback<string> PlayerTokenReplaced;
+			
+			/// <summary>
 			/// Sets the endpoint URL that getRequest prefixes to each method number, and a fixed
 			/// host header.
 			/// </summary>
@@ -1195,7 +1201,8 @@
 			
 			/// <summary>
 			/// Coroutine that sends one request and dispatches its outcome to exactly one callback,
-			/// or to none if the chosen callback is null.
+			/// or to none if the chosen callback is null. If the response replaces the player token,
+			/// PlayerTokenReplaced is called before that outcome.
 			/// </summary>
 			IEnumerator call<A, O, E>(int method, A args, Callback<O> success, Callback<E> error) where A : Message, new() where O : Message, new() where E : Exception
 			{
@@ -1218,7 +1225,16 @@
 				
 				// True means the rest of the body is an error object of type E rather than an
 				// output message.
-				if(readHeader(responseStream))
+				string replacedToken;
+				var isError = readHeader(responseStream, out replacedToken);
+				
+				// The token is reported first, so the game can store it before it reacts to the
+				// outcome of the call.
+				if(replacedToken != null) {
+					notifyTokenReplaced(replacedToken);
+				}
+				
+				if(isError)
 				{
 					// E needs a parameterless constructor and is decoded as a Message through the
 					// same serializer as outputs.
@@ -1244,11 +1260,30 @@
 			}
 			
 			/// <summary>
+			/// Passes a replaced token to the handler if one is set. An exception from the handler
+			/// is logged and dropped, so the request still delivers its outcome.
+			/// </summary>
+			private void notifyTokenReplaced(string token)
+			{
+				if(PlayerTokenReplaced == null) {
+					return;
+				}
+				try {
+					PlayerTokenReplaced(token);
+				}
+				catch(Exception e) {
+					UnityEngine.Debug.LogError(e.ToString());
+				}
+			}
+			
+			/// <summary>
 			/// Consumes the header bytes from the stream and leaves it positioned at the message
-			/// body.
-			/// </summary>
-			private bool readHeader(Stream responseStream)
-			{
+			/// body. replacedToken is the new player token if the header changed it, otherwise null.
+			/// </summary>
+			private bool readHeader(Stream responseStream, out string replacedToken)
+			{
+				replacedToken = null;
+				
 				// A first byte of 1 means a token block follows; any other value, including -1 at
 				// end of stream, means it does not.
 				var isError = responseStream.ReadByte() == 1;
@@ -1265,7 +1300,16 @@
 					
 					// The token bytes are decoded as UTF-8 and stored through playerToken, so
 					// every later request sends the new value.
-					playerToken = System.Text.Encoding.UTF8.GetString(headerBuffer, 0, headerBuffer.Length);
+					var newToken = System.Text.Encoding.UTF8.GetString(headerBuffer, 0, headerBuffer.Length);
+					
+					// No entry exists before the first token, which leaves currentToken null.
+					string currentToken;
+					headers.TryGetValue("playertoken", out currentToken);
+					playerToken = newToken;
+					
+					if(newToken != currentToken) {
+						replacedToken = newToken;
+					}
 				}
 				
 				// Returns true only when the next byte is 1; at end of stream ReadByte returns -1,
